A wallet message carries an active flag, an optional deletion time, a sale date and an expiry date, but nothing says whether the wallet can actually be used at a given moment. Each consumer has to combine those four fields itself. The constructor stores them independently and never relates them, so different consumers can easily disagree, for example on whether the expiry instant still counts. The message should answer these questions for a caller-supplied moment: is the wallet expired, is it usable, and how much validity is left. The wire format must stay exactly as it is.

Today the class is a plain protobuf DTO. The constructor copies every argument into its property without comparing anything. Its own comments say so: SoldDate and ExpiryDate are not compared, and IsActive and Deleted are stored independently, with neither derived from the other or from ExpiryDate. That is right for a transport object, but it leaves the meaning of "this wallet is valid" to every receiver. Anyone acting on a wallet from the queue has to rebuild the same check from IsActive, Deleted, SoldDate and ExpiryDate. The check has several small decisions in it, such as inclusive or exclusive bounds and whether a future deletion time counts. That is why consumers can drift apart.

I want to put that interpretation next to the data as read-only members that take the moment as a parameter. Taking the moment explicitly keeps the DTO free of clock access. It also makes the members deterministic and easy to test. I am not adding a stored property such as an "IsExpired" flag with a ProtoMember number. That would change the serialized contract and duplicate information that is already in ExpiryDate. Plain methods with no ProtoMember attribute are not serialized by protobuf-net on a ProtoContract type. So members 1 to 14 and the GetDtoVersion result of 1.2 stay exactly as they are, and no version bump is needed.

The members are IsExpiredAt, HasBeenSoldAt, IsUsableAt and RemainingValidityAt. IsExpiredAt treats ExpiryDate as the first instant at which the wallet is no longer valid, so the comparison is moment >= ExpiryDate. HasBeenSoldAt is moment >= SoldDate. IsUsableAt requires all four of the following. IsActive must be true. Deleted must be null or later than the moment. The wallet must have been sold at the moment. It must not be expired. RemainingValidityAt returns ExpiryDate minus the moment, clamped to TimeSpan.Zero so callers never see a negative span once the wallet has expired.

Deletion is judged against the moment too, not just against whether Deleted is set. That keeps every member answering "as of this moment". A wallet deleted on 2024-03-01 was still usable on 2024-02-01. For the common call with the current time, any past deletion makes the wallet unusable, which is what a consumer expects.

Here is a worked example. Take a wallet with SoldDate 2024-01-01, ExpiryDate 2025-01-01, IsActive true and Deleted null. Today, at 2024-06-01, every consumer has to work out validity itself. With the new members, IsUsableAt returns true and RemainingValidityAt returns 214 days. At exactly 2025-01-01, IsExpiredAt is true, IsUsableAt is false and RemainingValidityAt is zero. Now set Deleted to 2024-03-01. IsUsableAt is true for 2024-02-01 and false for 2024-06-01. At 2023-12-31 the wallet has not been sold yet, so IsUsableAt is false.

There are a few edge cases. The constructor still does not check the date order. If ExpiryDate is at or before SoldDate, IsUsableAt is false for every moment, because no moment is both on or after the sale and before the expiry. I will document that rather than start rejecting such data, since changing constructor behaviour could break existing producers. DateTime comparison ignores Kind, so the moment has to use the same kind as the stored dates. I state that in the doc comments instead of converting silently, because the class does not know which kind producers use. IsActive is left as a flag the producer controls. A wallet with IsActive false is never usable, whatever its dates say.

Besides the new members, the comments need small touches. The file header should mention the new queries, and the constructor summary should point to them. The inner comment should note that the fields are combined only at query time, so it stays accurate. Tests should cover these cases: the expiry instant itself counts as expired; the sale instant counts as sold; a deletion time equal to the moment makes the wallet unusable; RemainingValidityAt is zero after expiry; and IsActive false overrides otherwise valid dates.

@@ -1,7 +1,9 @@
 /*
  * Protobuf message-queue DTO for a wallet. It holds an optional customer, a wallet number and its
  * number type, sale and expiry dates, a Money balance and an optional discount. It also records
- * the tenant and the outlet that sold it, an active flag and an optional deletion time.
+ * the tenant and the outlet that sold it, an active flag and an optional deletion time. It can
+ * also tell, for a caller-supplied moment, whether the wallet is expired or usable; those answers
+ * are computed on demand and are not serialized.
  */
 using System;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Copies every argument straight into its property with no validation; SoldDate and ExpiryDate
-    /// are not compared.
+    /// are not compared. Use IsUsableAt to interpret the dates and flags together.
     /// </summary>
     public Wallet(Guid id, Guid? customerId, DateTime created, DateTime modified, string walletNumber,
                   WalletNumberTypes walletNumberType, DateTime soldDate, DateTime expiryDate, Money balance,
@@ -35,7 +37,7 @@
         TenantId = tenantId;
         SoldOutletId = soldOutletId;
         // IsActive and Deleted are stored independently; neither is derived from the other or from
-        // ExpiryDate.
+        // ExpiryDate. They are only combined at query time, in IsUsableAt.
         IsActive = isActive;
         Deleted = deleted;
     }
@@ -85,6 +87,40 @@
     public DateTime? Deleted { get; set; }
 
     /// <summary>
+    /// True when <paramref name="moment"/> is on or after ExpiryDate. DateTime comparison ignores Kind,
+    /// so <paramref name="moment"/> must use the same kind as the stored dates.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment) => moment >= ExpiryDate;
+
+    /// <summary>
+    /// True when <paramref name="moment"/> is on or after SoldDate.
+    /// </summary>
+    public bool HasBeenSoldAt(DateTime moment) => moment >= SoldDate;
+
+    /// <summary>
+    /// True when the wallet is active, not deleted at or before <paramref name="moment"/>, already sold
+    /// and not yet expired. If ExpiryDate is not after SoldDate this is false for every moment.
+    /// </summary>
+    public bool IsUsableAt(DateTime moment) =>
+        IsActive
+        && (Deleted == null || moment < Deleted.Value)
+        && HasBeenSoldAt(moment)
+        && !IsExpiredAt(moment);
+
+    /// <summary>
+    /// Time left until ExpiryDate as seen from <paramref name="moment"/>; TimeSpan.Zero once expired.
+    /// </summary>
+    public TimeSpan RemainingValidityAt(DateTime moment)
+    {
+        if (IsExpiredAt(moment))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return ExpiryDate - moment;
+    }
+
+    /// <summary>
     /// Returns a new Version(1, 2) on each call.
     /// </summary>
     public Version GetDtoVersion() => new Version(1, 2);
